The member transaction summary and the payment-mode report always print every payment method found in the table they are given. Someone reconciling only cheques or only cash has to pick those groups out by hand, or the caller has to prepare a separate table. Let the calling code name one payment method before the document is created, so that either report prints only its rows and shows the method in its title, which keeps a partial report from being taken for a full one. When no method is named, or it is blank, both reports must print as they do today.

The handler treats both report kinds in much the same way. It sets lblOptionCode and lblReportTitle, then groups by member folio and, inside that, by PaymentBy. Nothing in either branch narrows the rows, so whatever payment methods moRpt holds all get printed. There is a private reportFilter string beside optionType, initialised to string.Empty, but neither branch assigns it. One way to get a cheque-only report today is to hand over a table that already contains only cheques, and even then the title reads exactly like that of a full report.

I want the report to do the narrowing itself, because it already knows that PaymentBy is the column that separates the methods. A public string property, PaymentByFilter, is enough for that. I prefer it to another report parameter: the parameters are read by name from a collection that is probably filled in designer code, and a new one would have to be declared there, while a property stays within this file. A further constructor argument would force a choice on callers who do not need one. With the property left unset, existing callers see no difference.

For the narrowing, I set FilterString on the report instead of copying matching rows into a second DataTable. The caller's table stays untouched, and moRpt is still what gets bound. The group totals should then probably be computed over the filtered rows only, since the report engine filters before it groups. The summary bindings are presumably designer work, so I still have to check that no total is taken from a precomputed column.

Order matters a little. The class comment says the handler binds moRpt last, and I keep that: the filter is set while the option type is being handled, so it is in place before the data source is. I call the helper straight after each title is assigned, because the helper appends to that title, and calling it any earlier would let the assignment wipe out the suffix. I also call it only from the TRANNSUMARRY and CLEARING branches. Those are the two that group on PaymentBy, and for any other option type I have no ground to assume the column exists.

Take PaymentByFilter set to "Cash" with pcOptionType "CLEARING". Today there is nothing to set, and the title is "MembersPaymentMode" with every method below it. With the change, FilterString becomes [PaymentBy] = 'Cash' and the title becomes "MembersPaymentMode - Cash". For the transaction summary the title becomes "MembersTransactionSummary - Cash". If the property is null, empty or only spaces, the helper returns at once, so the filter and the title stay as they were.

Two details need care when the expression is built. A method name may contain an apostrophe, which would end the literal too early, so I double it: "Member's card" gives [PaymentBy] = 'Member''s card', while the title shows the name as typed. The value is also trimmed, which is how optionType handles its own input. Values in the PaymentBy column are not trimmed, so a column padded with spaces may fail to match. I accept that, because cleaning the data is the job of whoever fills the table.

The report may already carry a filter, set by its designer, its base class or a caller. Overwriting it would silently bring rows back, so when FilterString is not empty I join the two with And, each in its own brackets. If no row matches the named method, the outcome is a report without member rows, and the title still says which method was asked for.

A test should build a small table with two members and the methods "Cash" and "Cheque", then create the document with each option type. It should pin down that a blank property leaves title and filter alone, that "Cash" keeps only cash rows and extends the title, that an apostrophe survives, and that an existing filter still applies. The property has to be set before the document is created, just like the parameters, so the class comment should say so as well.

@@ -3,9 +3,9 @@
  * report bands. Each constructor builds the designer components and subscribes
  * VoucherPrint_DataSourceDemanded, which runs once, when the report first asks for data. That
  * handler reads the report parameters, then sets fonts, header colours, row styles, the logo,
- * grouping and the footer page break, and binds moRpt as the DataSource last. Parameters and moRpt
- * must therefore be set before the document is created, because the handler reads them at that
- * point and not in the constructor.
+ * grouping, the optional payment method filter and the footer page break, and binds moRpt as the
+ * DataSource last. Parameters, PaymentByFilter and moRpt must therefore be set before the document
+ * is created, because the handler reads them at that point and not in the constructor.
  */
 namespace VelreRel {
 
@@ -138,6 +138,12 @@
   string financialYear = string.Empty;
   string optionType = string.Empty;
   string reportFilter = string.Empty;
+  /// <summary>
+  /// Restricts the summary and payment-mode reports to the rows whose PaymentBy column holds this
+  /// payment method. Null or blank prints every payment method. It must be set before the document
+  /// is created.
+  /// </summary>
+  public string PaymentByFilter { get; set; }
   int rowCount = 0;
   int pageCount = 0;
   /// <summary>
@@ -281,6 +287,7 @@
         // PaymentBy columns.
         lblOptionCode.Text = "TRAN.";
         lblReportTitle.Text = "MembersTransactionSummary";
+        ApplyPaymentByFilter();
         // Subtitle with FOLIO NO
 
         xrTableCell8.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -298,6 +305,7 @@
         // xrTableCell8, so that cell shows its designer content.
         lblOptionCode.Text = "PAY.";
         lblReportTitle.Text = "MembersPaymentMode";
+        ApplyPaymentByFilter();
         groupHeaderMember.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("MemberFolioNumber") });
         groupHeaderPayment.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("PaymentBy") });
       }
@@ -313,6 +321,28 @@
       DataSource = moRpt;
     }
 
+    /// <summary>
+    /// Limits the printed rows to PaymentByFilter and appends that payment method to the title, so
+    /// it must run after the title is assigned. Only for option types that group on PaymentBy.
+    /// </summary>
+    void ApplyPaymentByFilter() {
+      if (PaymentByFilter == null || PaymentByFilter.Trim().Length == 0) {
+        return;
+      }
+      string paymentBy = PaymentByFilter.Trim();
+
+      // A single quote inside a criteria string literal has to be doubled.
+      reportFilter = "[PaymentBy] = '" + paymentBy.Replace("'", "''") + "'";
+      // A filter already set on the report keeps applying alongside this one.
+      if (string.IsNullOrEmpty(FilterString)) {
+        FilterString = reportFilter;
+      }
+      else {
+        FilterString = "(" + FilterString + ") And (" + reportFilter + ")";
+      }
+      lblReportTitle.Text += " - " + paymentBy;
+    }
+
     // Export to PDF
     public void ExportPdf(string FileName) {
       // Creating the document for export raises DataSourceDemanded if it has not run yet, so the
